Elements on a card can only be placed and sized freehand: every move and resize lands on whatever pixel the mouse happens to reach, so lining up a few labels, or making two boxes the same size, is fiddly and rarely exact. The pick box should offer an optional grid. When it is switched on, dragging an element or one of its handles should land its edges on the nearest grid line. It should stay off by default, so cards that use the pick box today behave exactly as before.

The pick box does two kinds of pointer work. When an element is dragged, Control_MouseMove works out where it should go: the pointer position in the card, control.Left + e.X, minus the point where the element was grabbed, start.X, and the same for Y. It then clamps that into the card's client area and assigns Location. When a handle is dragged, Handle_MouseMove adds the pointer offset dx or dy to whichever edges of startBounds that handle owns. It keeps a MinSize gap between opposite edges and calls SetBounds. In both paths the raw pixel result goes straight to the control, and nothing pulls it to a regular spacing. That is why hand-aligned layouts drift by a pixel or two.

I want an opt-in grid spacing on the pick box as a public integer property. Three forms create the pick box with new PickBox(), one form and a test fixture call WireControl or Remove on it, and none of them sets anything else. A default of 0, meaning off, therefore leaves all of them exactly as they are. I treat 0 and 1 as off, because a one-pixel grid is the same as no grid, and the setter clamps negative values to 0 so no sign trouble reaches the arithmetic.

The snapping itself belongs in one small helper, Snap. It returns the value unchanged when the grid is off. Otherwise it divides by the spacing as a double, rounds to the nearest whole step and multiplies back. I use MidpointRounding.AwayFromZero because the default banker's rounding would send a value exactly half a step away up or down depending on whether the step count is even. During a slow drag that shows as an odd stutter. Rounding through a double also behaves sensibly for negative values, which happen when a left or top edge is dragged past the card edge during a resize: -3 with a spacing of 10 gives 0, and -5 gives -10.

For moving, I snap the target position and only then clamp it. The existing clamp keeps the element inside the card, and that should still win. An element pushed against the right edge ends at area.Width - control.Width even if that is off the grid, because that is better than letting it hang over the edge. Snapping the target rather than the offset is stable as the control jumps. The pointer's place in the card is control.Left + e.X whatever Left is at that moment, so the next event gives the same answer for the same pointer position.

Here is an example. Take an element grabbed at start (5, 5) and a pointer that reaches card position (52, 38). Today the new Location is (47, 33). With a spacing of 10, Snap turns 47 into 50 and 33 into 30, so the element sits at (50, 30). If the card is only 55 wide and the element is 20 wide, the clamp still brings left down to 35.

For resizing, I snap each moving edge before its MinSize limit is applied, so the limit keeps the last word just as the clamp does for moves. The handle indices stay as they are: 0, 6 and 7 move the left edge, 2 to 4 the right, 0 to 2 the top, and 4 to 6 the bottom. Only the edges a handle already moves get snapped. The fixed edges come from startBounds untouched, so an element placed off the grid before the grid was switched on keeps its far edge where it was. Dragging the SE handle of a box whose startBounds right is 60 by dx 7 gives right 67 today and 70 with a spacing of 10. Its left edge, say 13, stays 13, so the width becomes 57.

I considered snapping the width and height instead of the edges. That would leave the moving edge off the grid whenever the fixed edge is off it, which defeats the aim of lining up edges across elements. I also considered snapping the element as soon as it is selected. That would move things on a mere click, and with a locked element Control_MouseDown selects but returns before any drag. Shifting a locked element would break the promise that it is neither moved nor resized. So snapping happens only inside the two move handlers, and those already return at once unless dragging is set.

Handles are placed from control.Bounds in ShowHandles, so they follow the snapped bounds after mouse-up without any change there. During a resize the grabbed handle still stays put, and e is still measured from where it was taken hold of. The comment in Handle_MouseMove stays true, and the comment in Control_MouseMove needs only a mention that the target is snapped before it is kept inside the card. The class summary should mention the new setting and that it is off by default.

A test should pin down the default: with no spacing set, a drag of an element wired with WireControl lands on the same raw pixel as before. With a spacing of 10, a move to 47 should land on 50, a value of 45 should round up to 50 and not down to 40, and -5 should become -10. A test should also check that the card-edge clamp still beats the grid, that a resize never yields less than MinSize across even when snapping would pull the edge past the opposite one, and that a negative spacing reads back as 0.

@@ -9,8 +9,10 @@
     /// WireControl hooks an element's mouse: pressing on it selects it (eight small handles appear
     /// round it on its parent), dragging it moves it within its parent, and dragging a handle
     /// resizes it from that side or corner. An element whose LockControl is true is selected but
-    /// neither moved nor resized. The handles are plain Label controls; the card code skips them by
-    /// testing GetType() == typeof(Label).
+    /// neither moved nor resized. Setting GridSize above 1 makes moved elements and dragged edges
+    /// land on the nearest line of a grid with that spacing in pixels; it is 0, off, by default.
+    /// The handles are plain Label controls; the card code skips them by testing
+    /// GetType() == typeof(Label).
     /// </summary>
     public class PickBox
     {
@@ -24,6 +26,18 @@
         private Point start;
         private Rectangle startBounds;
         private bool dragging;
+        private int gridSize;
+
+        /// <summary>
+        /// Spacing in pixels of the grid that moved elements and dragged edges snap to. 0 or 1 leaves
+        /// them where the mouse puts them, which is the default; negative values count as 0. The card
+        /// edge and the smallest size still win over the grid.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set { gridSize = Math.Max(0, value); }
+        }
 
         public PickBox()
         {
@@ -95,6 +109,16 @@
             return p != null && (bool)p.GetValue(ctl, null);
         }
 
+        /// <summary>
+        /// Rounds a position in the card to the nearest grid line, halves going away from zero.
+        /// Returns v unchanged while the grid is off.
+        /// </summary>
+        private int Snap(int v)
+        {
+            if (gridSize <= 1) return v;
+            return (int)(Math.Round(v / (double)gridSize, MidpointRounding.AwayFromZero) * gridSize);
+        }
+
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             Control ctl = (Control)sender;
@@ -109,10 +133,11 @@
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
             if (!dragging || sender != control) return;
-            // start is where the element was taken hold of, in its own coordinates; it stays inside the card.
+            // start is where the element was taken hold of, in its own coordinates. The target is
+            // snapped to the grid first, then kept inside the card.
             Size area = control.Parent.ClientSize;
-            int left = Math.Max(0, Math.Min(control.Left + e.X - start.X, area.Width - control.Width));
-            int top = Math.Max(0, Math.Min(control.Top + e.Y - start.Y, area.Height - control.Height));
+            int left = Math.Max(0, Math.Min(Snap(control.Left + e.X - start.X), area.Width - control.Width));
+            int top = Math.Max(0, Math.Min(Snap(control.Top + e.Y - start.Y), area.Height - control.Height));
             control.Location = new Point(left, top);
         }
 
@@ -137,10 +162,11 @@
             // The handle stays put while it is dragged, so e is measured from where it was taken hold of.
             int i = (int)((Label)sender).Tag, dx = e.X - start.X, dy = e.Y - start.Y;
             int left = startBounds.Left, top = startBounds.Top, right = startBounds.Right, bottom = startBounds.Bottom;
-            if (i == 0 || i == 6 || i == 7) left = Math.Min(left + dx, right - MinSize);
-            if (i >= 2 && i <= 4) right = Math.Max(right + dx, left + MinSize);
-            if (i <= 2) top = Math.Min(top + dy, bottom - MinSize);
-            if (i >= 4 && i <= 6) bottom = Math.Max(bottom + dy, top + MinSize);
+            // Only the edges this handle moves are snapped; MinSize still has the last word.
+            if (i == 0 || i == 6 || i == 7) left = Math.Min(Snap(left + dx), right - MinSize);
+            if (i >= 2 && i <= 4) right = Math.Max(Snap(right + dx), left + MinSize);
+            if (i <= 2) top = Math.Min(Snap(top + dy), bottom - MinSize);
+            if (i >= 4 && i <= 6) bottom = Math.Max(Snap(bottom + dy), top + MinSize);
             control.SetBounds(left, top, right - left, bottom - top);
         }
 
